Several yes/no rules on the customer search page are hard to read: whether a customer may be added, whether a manager must approve, whether an open page can be reused, which people a relationship search offers, and which status each filter checkbox covers. They are spread over nested ifs that return true or false, repeated null-conditional chains, an unused count, a doubled check and bare status numbers. Each rule should read as one plain condition, so that the next person can change it safely. Every answer, and the order of filtered results, must stay exactly as today.

The page model answers a handful of yes/no questions, and most of them are written as procedures when they are really conditions. CanAddCustomer has a full getter whose only work is to return false when fromCustomerRelationships is set and otherwise return CustomerRules.CanAdd(). RequiresManagerPermission wraps one boolean expression in an if that returns true, followed by a return of false. Neither is wrong, but the reader has to run the branches in their head to recover a rule that fits in one expression.

IsContextEqual is the worst case. It decides whether an open page can stand in for a newly requested one, and it walks the path from the context through InitArgs to CustomerRelationshipSearchModel again for every comparison. The relationship test alone spells that path five times, and the reader has to check that each copy starts from the right side. The model is also type-tested with is at the top and then cast with as further down, which is one question asked twice.

Its first two tests overlap as well. The method returns true when both contexts are null, and in the else branch it returns true when both InitArgs are null. Since the second test uses the null-conditional operator on the context, a null context already yields null InitArgs. The first branch therefore adds nothing, and the else only adds nesting. I can read both InitArgs once, at the top, and ask the question once.

For the relationship comparison I take the two search models into locals and require both to be present before comparing CurrentCustomerId and OpportunityId. Today only the current side is tested for null, and a missing other side fails because a present id is compared with a lifted null. That relies on CurrentCustomerId being a plain number, which it probably is but is worth confirming in the message class. With a plain number the outcome is the same, and the requirement is stated where it can be read.

The string comparisons need more care. The present code trims the requested text and compares it, ignoring case, first with the other page's initial string and then with the text that page is showing now. If the requested string is null, the whole chain is null, the comparison with true fails, and the answer is false. I keep that with an explicit null test on one trimmed local. Replacing this with the static string.Equals would be tempting, but it treats two nulls as equal, so a relationship page with no search string could suddenly match an unrelated one.

An example helps here. Suppose this page is opened with " Alpha ", and the other page was opened with "beta" but is now showing "alpha". Under the present lines the initial strings differ, the later test compares "Alpha" with "alpha" ignoring case, and the result is true. Under the new lines the trimmed local is "Alpha", the first Equals is false, the second is true, and the method returns true. If the requested string is null and the other InitArgs exist with no matching relationship, both versions return false.

The comparison is also not symmetrical: only the other page's visible text is considered, never this page's own. It would be easy to tidy that into something balanced, but that would change which pages are reused. The push notification service and the co-buyer page both open this page with InitArgs, so a different reuse answer would probably be felt in navigation. I leave the asymmetry alone and say in the comment what it covers.

The relationship filter in SearchCustomers has the same step-by-step shape. It counts the results into a local that nothing uses, filters into a list, filters that list into a second list, and then copies it into an array. One Where with both conditions and one ToArray says the same thing: drop anyone already linked, and drop the current customer. I keep the relationship test ahead of the current-customer test, so each row is examined in the same sequence as now. The comment about the unused count goes with the count, but its useful half, that a page can shrink to nothing, is worth keeping because the empty-page branch just below depends on it.

With values: say the response holds customers 12, 40 and 57, the relationships contain PersonId 12, and currentCustomerId is 40. Today the first pass leaves 40 and 57 and the second leaves 57. The single condition rejects 12 because it is linked and 40 because it is the current customer, so the array again holds only 57. If 57 were absent, both versions would give an empty array and the code would take the empty-page branch.

ApplyFilters states the status groups as inline comparisons against 15, 16 and 18. The inactive line has to repeat all three numbers in negated form, so anyone adding an active status must remember to exclude it there too. I give each group a small predicate next to the method and define inactive as neither active nor sold. That makes the dependency real instead of a convention. I do not name the individual numbers, because nothing here says what separates 15 from 18, only that both fall under the active checkbox.

The negation is equivalent even if OpportunityStatusId turns out to be nullable: a missing status is unequal to all three numbers today and so lands under inactive, and it fails both equality tests in the new form and lands there too. The list is still built in the order active, inactive, sold. With statuses 16, 15, 7 and 18 in that order and only Active and Sold ticked, both versions yield 15, 18, 16. A single Where over all three checkboxes would be shorter, but it would give 16, 15, 18, which users would notice, so I keep three AddRange calls. The intermediate ToList calls can go, since AddRange enumerates the query straight away.

AddCustomerClicked checks fromCustomerRelationships and then CanAddCustomer, which already refuses when that flag is set. The first check is a duplicate of part of the second, and it hints at a difference that does not exist. Relying on CanAddCustomer alone leaves one place that defines who may add. The flag itself stays a public field with the same name, because the search page's code-behind reads it.

I considered pulling these rules out into a separate class, but they read the page's own state, such as MatchedCustomers and the two page contexts, so that would mean passing the state around for little gain. Expression-bodied properties already appear in this class in neighbouring members such as Searched's notification targets, and the public names and types do not move, so callers and the derived navigation page model compile as they do now. In the manager rule the operands keep their order, so the company option is still asked first and a null MatchedCustomers still gives false.

What tests should pin down is that the answers do not move. For page reuse: a different page model type, both sides without arguments, the same customer with a different opportunity, one side without a relationship model, a null requested string, and a match only on the currently shown text. For the filters, a mixed list with two boxes ticked should check the order as well as the membership. For adding, a relationship search should refuse even when the company rule allows it, and a match of "100%" should ask for a manager only when the option is on and the user is not one.

@@ -280,35 +280,21 @@
         /// <summary>
         /// Flags Can Add Customer
         /// </summary>
-        public bool CanAddCustomer
-        {
-            get
-            {
-                // Relationship searches never allow adding a customer. This overrides the company
-                // rule.
-                if (fromCustomerRelationships) return false;
-                return CustomerRules.CanAdd();
-            }
-        }
+        public bool CanAddCustomer =>
+            // Relationship searches never allow adding a customer. This overrides the company
+            // rule.
+            !fromCustomerRelationships && CustomerRules.CanAdd();
 
         /// <summary>
         /// Flags Requires Manager Permission
         /// </summary>
-        public bool RequiresManagerPermission
-        {
-            get
-            {
-                // A manager override is needed only when the company option is on, the user is not
-                // a manager, and at least one match scored exactly "100%", compared
-                // case-insensitively. If MatchedCustomers is null the result is false.
-                if (UserRules.HasCompanyOption("NoMatchFoundOverride") &&
-                    !UserRules.IsManager() && MatchedCustomers?.Any(c => string.Equals(c.MatchPercentage, "100%", StringComparison.OrdinalIgnoreCase)) == true)
-                {
-                    return true;
-                }
-                return false;
-            }
-        }
+        public bool RequiresManagerPermission =>
+            // A manager override is needed only when the company option is on, the user is not
+            // a manager, and at least one match scored exactly "100%", compared
+            // case-insensitively. If MatchedCustomers is null the result is false.
+            UserRules.HasCompanyOption("NoMatchFoundOverride") &&
+            !UserRules.IsManager() &&
+            MatchedCustomers?.Any(c => string.Equals(c.MatchPercentage, "100%", StringComparison.OrdinalIgnoreCase)) == true;
 
         /// <summary>
         /// Proeprty for the active checkbox
@@ -693,53 +679,32 @@
         {
             // This decides whether an existing page can be reused for new arguments. Only another
             // SearchCustomerPageModel can match.
-            if (!(comparePageModel is SearchCustomerPageModel))
-            {
-                return false;
-            }
-
-            var currentContext = GetContext<PageContext>();
-            var compareContext = comparePageModel.GetContext<PageContext>();
-
-            if (currentContext == null && compareContext == null)
+            var compareModel = comparePageModel as SearchCustomerPageModel;
+            if (compareModel == null) return false;
+
+            var currentArgs = GetContext<PageContext>()?.InitArgs;
+            var compareArgs = comparePageModel.GetContext<PageContext>()?.InitArgs;
+
+            // Two pages opened without arguments, or without context, count as the same page.
+            if (currentArgs == null && compareArgs == null) return true;
+
+            // Relationship searches match on the current customer and the opportunity.
+            var currentRelationship = currentArgs?.CustomerRelationshipSearchModel;
+            var compareRelationship = compareArgs?.CustomerRelationshipSearchModel;
+            if (currentRelationship != null && compareRelationship != null &&
+                currentRelationship.CurrentCustomerId == compareRelationship.CurrentCustomerId &&
+                currentRelationship.OpportunityId == compareRelationship.OpportunityId)
             {
                 return true;
             }
-            else
-            {
-                // Two pages opened without arguments, or without context, count as the same page.
-                if (currentContext?.InitArgs == null && compareContext?.InitArgs == null)
-                {
-                    return true;
-                }
-            }
-
-            // special compare
-            if (currentContext?.InitArgs?.CustomerRelationshipSearchModel != null &&
-                currentContext?.InitArgs?.CustomerRelationshipSearchModel?.CurrentCustomerId ==
-                compareContext?.InitArgs?.CustomerRelationshipSearchModel?.CurrentCustomerId &&
-                currentContext?.InitArgs?.CustomerRelationshipSearchModel?.OpportunityId ==
-                compareContext?.InitArgs?.CustomerRelationshipSearchModel?.OpportunityId)
-            {
-                return true;
-            }
-
-            // Plain searches match on the trimmed initial search string, ignoring case.
-            if (currentContext?.InitArgs?.SearchString?.Trim().Equals(compareContext?.InitArgs?.SearchString?.Trim(), StringComparison.OrdinalIgnoreCase) == true)
-            {
-                return true;
-            }
-
-            var compareModel = comparePageModel as SearchCustomerPageModel;
-
-            // This also matches when the requested string equals the text the other page is
-            // currently showing, even if that page was opened with different arguments.
-            if (currentContext?.InitArgs?.SearchString?.Trim().Equals(compareModel?.SearchString?.Trim(), StringComparison.OrdinalIgnoreCase) == true)
-            {
-                return true;
-            }
-
-            return false;
+
+            // Plain searches match on the trimmed initial search string, ignoring case. They also
+            // match when the requested string equals the text the other page is currently showing,
+            // even if that page was opened with different arguments.
+            var requestedSearch = currentArgs?.SearchString?.Trim();
+            return requestedSearch != null &&
+                (requestedSearch.Equals(compareArgs?.SearchString?.Trim(), StringComparison.OrdinalIgnoreCase) ||
+                 requestedSearch.Equals(compareModel.SearchString?.Trim(), StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion [ ----- Init And Return ----- ]
@@ -798,16 +763,14 @@
                     // If we already have the Opp, we need to eliminate...
                     if (fromCustomerRelationships && customerRelationships != null)
                     {
-                        // This count is not used afterwards. Filtering can shrink a page, even to
-                        // zero results, when every customer on it is already related or is the
-                        // current customer.
-                        var currentAmountResults = response.Results.Count();
                         // In relationship mode, people already linked to the opportunity are
-                        // dropped, and so is the current customer on the next line. This stops
-                        // anyone being offered as a relationship to themselves or added twice.
-                        var filteredList = response.Results.Where(p => !customerRelationships.Any(x => x.PersonId == p.CustomerId)).ToList();
-                        filteredList = filteredList.Where(p => p.CustomerId != currentCustomerId).ToList();
-                        response.Results = filteredList.ToArray();
+                        // dropped, and so is the current customer. This stops anyone being offered
+                        // as a relationship to themselves or added twice. Filtering can shrink a
+                        // page, even to zero results.
+                        response.Results = response.Results
+                            .Where(p => !customerRelationships.Any(x => x.PersonId == p.CustomerId) &&
+                                p.CustomerId != currentCustomerId)
+                            .ToArray();
                     }
                     // An empty page, whether the server returned nothing or filtering removed
                     // every row, marks the end of paging. The last loaded customer is recorded as
@@ -884,15 +847,26 @@
             else
             {
                 // filter results
-                if (ActiveChecked) filterToList.AddRange(MatchedCustomers.Where(x => x.OpportunityStatusId == 15 || x.OpportunityStatusId == 18).ToList());
-                if (InactiveChecked) filterToList.AddRange(MatchedCustomers.Where(x => x.OpportunityStatusId != 18 && x.OpportunityStatusId != 15 && x.OpportunityStatusId != 16).ToList());
-                if (SoldChecked) filterToList.AddRange(MatchedCustomers.Where(x => x.OpportunityStatusId == 16).ToList());
+                if (ActiveChecked) filterToList.AddRange(MatchedCustomers.Where(x => HasActiveStatus(x)));
+                if (InactiveChecked) filterToList.AddRange(MatchedCustomers.Where(x => HasInactiveStatus(x)));
+                if (SoldChecked) filterToList.AddRange(MatchedCustomers.Where(x => HasSoldStatus(x)));
             }
 
             // FilteredCustomers is always rebuilt from MatchedCustomers, so calling this again
             // after the checkboxes change needs no new search.
             FilteredCustomers.Reset(filterToList);
         }
+
+        // Statuses covered by the active checkbox
+        private static bool HasActiveStatus(TrimmedCustomer match) =>
+            match.OpportunityStatusId == 15 || match.OpportunityStatusId == 18;
+
+        // Status covered by the sold checkbox
+        private static bool HasSoldStatus(TrimmedCustomer match) => match.OpportunityStatusId == 16;
+
+        // The inactive checkbox covers every status that is neither active nor sold
+        private static bool HasInactiveStatus(TrimmedCustomer match) =>
+            !HasActiveStatus(match) && !HasSoldStatus(match);
 
         private void ClearFilterOptionsClicked()
         {
@@ -906,14 +880,8 @@
 
         private async void AddCustomerClicked()
         {
-            // dont let a customer be created in customer relationship
-            if (fromCustomerRelationships) return;
-
-            // Check Can Add
-            if (!CanAddCustomer)
-            {
-                return;
-            }
+            // Check Can Add - this also refuses when searching from a customer relationship
+            if (!CanAddCustomer) return;
 
             // Check Requires Manager
             if (RequiresManagerPermission)
